On the animation creation screen, every question found for the sequence is shown at once, and the only help is a total such as "40 questions trouvées". To spot one question, the author has to read the whole list or launch another search. Let the author type some text and see only the found questions containing it, whatever the case or accents, in the same order. The counter should then say how many are shown out of how many were found. New results or a new sequence start with no filter. A scene without the input field must keep working as today.

Today the display loop creates one object per found question, fills its Text with what PCA_AfficheurQuestionSelectionnee.texteQuestion returns, and adds it to listAfficheurQuestionTrouvee. It then writes the total in texteNbQuestionsTrouvees, or an empty string when there is nothing. After that the list is fixed until the next results. Nothing on the screen lets the author narrow what has already been found, so a long result can only be read from top to bottom.

The search itself is a separate step: PCA_RechercheQuestionAvecPinecone hands a list of IDs to chargementEtAffichageQuestions. Asking for another search is therefore not a substitute for a filter. It probably costs a remote call and a database read, and it can return a different set. What is missing is a purely local narrowing of questions already loaded, so I want it to live here and to touch neither the search nor the loading.

Two routes are open. I could keep the QuestionEnLigne list and rebuild the objects on each keystroke, or keep the objects and switch them on and off. I prefer the second. The objects are already held in listAfficheurQuestionTrouvee and each one carries its own text, so no second list has to be kept in step. SetActive also leaves the order alone, which matters because the order is the search rank. Rebuilding would destroy and instantiate everything for each letter typed.

The comparison has to suit French text. A plain Contains would miss "Révolution" when the author types "revolution". CompareInfo.IndexOf from System.Globalization, with IgnoreCase and IgnoreNonSpace, handles both differences without a hand-made accent table. I use the invariant culture so that the result does not depend on the language of the machine. The input is trimmed, because a trailing space while typing should not hide everything. An empty filter gives index 0, so every question stays visible without a special case.

Take three found questions: "Quand a lieu la Révolution française ?", "Qui peint la Joconde ?" and "Quelle est la capitale de l'Italie ?". At present all three are shown with "3 questions trouvées", and nothing can change that. With the filter empty the result is identical. With "revolution" typed, only the first stays active and the counter reads "1 questions affichées sur 3 trouvées". With "xyz" it reads "0 questions affichées sur 3 trouvées", so an empty panel cannot be mistaken for a failed search. The plural stays fixed, as it already does in the present total.

A filter left over from earlier results would be a trap, since fresh questions could arrive already hidden. I clear the field each time a set of questions is displayed. The change of sequence probably goes through that same display with an empty list, so its comment should now say that the filter goes too. Assigning an empty text can trigger the listener, which then applies the filter once more than needed. That is harmless, because the method only recomputes visibility and the counter. I still call it explicitly, since the event does not fire when the field is already empty.

The input field is a new inspector reference, so existing scenes will not have it until someone wires it. Both the listener in Awake and the reading of the filter accept its absence, and the filter then counts as empty. In that case the screen shows every question and the same total as now. The field still has to be added and assigned in the scene for authors to benefit.

A test should pin down the total without a filter, the match across case and accents, and the preserved order. It should also check that clearing the text brings every question back, that no match gives a zero count, and that a second set of results starts unfiltered. One case with the field unassigned is worth keeping. With no questions found the counter must stay empty, even if something is typed.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
     public GameObject afficheurQuestionTrouvee;
     public GameObject supportQuestionsTrouvees;
     public Text texteNbQuestionsTrouvees;
+    // Facultatif : sans ce champ dans la scene, toutes les questions trouvees restent affichees.
+    public InputField champFiltreQuestionsTrouvees;
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
 
@@ -26,11 +29,15 @@
     {
         afficheurQuestionTrouvee.SetActive(false);
         lectureQuestions = gameObject.AddComponent<LectureListBDD>();
+        if (champFiltreQuestionsTrouvees != null)
+        {
+            champFiltreQuestionsTrouvees.onValueChanged.AddListener(delegate { appliquerFiltre(); });
+        }
     }
 
     /// <summary>
     /// Les questions trouvees l'ont ete pour les types d'usage de la sequence precedente : elles
-    /// sont retirees.
+    /// sont retirees, et le filtre saisi pour elles est vide.
     /// </summary>
     public void adapterVsNouvelleSequence()
     {
@@ -64,6 +71,42 @@
             localAfficheur.GetComponent<Text>().text = PCA_AfficheurQuestionSelectionnee.texteQuestion(inListQuestion[i]);
             listAfficheurQuestionTrouvee.Add(localAfficheur);
         }
-        texteNbQuestionsTrouvees.text = inListQuestion.Count > 0 ? inListQuestion.Count + " questions trouvées" : "";
+        // Le filtre saisi portait sur les questions precedentes.
+        if (champFiltreQuestionsTrouvees != null)
+        {
+            champFiltreQuestionsTrouvees.text = "";
+        }
+        appliquerFiltre();
+    }
+
+    /// <summary>
+    /// Ne laisse visibles que les questions trouvees dont le texte contient le filtre saisi, sans
+    /// changer leur ordre, et met a jour le nombre de questions.
+    /// </summary>
+    void appliquerFiltre()
+    {
+        string filtre = champFiltreQuestionsTrouvees != null ? champFiltreQuestionsTrouvees.text.Trim() : "";
+        int nbTrouvees = listAfficheurQuestionTrouvee.Count;
+        int nbAffichees = 0;
+        for (int i = 0; i < nbTrouvees; i++)
+        {
+            bool estAffichee = contientFiltre(listAfficheurQuestionTrouvee[i].GetComponent<Text>().text, filtre);
+            listAfficheurQuestionTrouvee[i].SetActive(estAffichee);
+            if (estAffichee)
+            {
+                nbAffichees++;
+            }
+        }
+        string texteNb = filtre == "" ? nbTrouvees + " questions trouvées" : nbAffichees + " questions affichées sur " + nbTrouvees + " trouvées";
+        texteNbQuestionsTrouvees.text = nbTrouvees > 0 ? texteNb : "";
+    }
+
+    /// <summary>
+    /// Comparaison sans tenir compte des majuscules ni des accents. Un filtre vide accepte tout.
+    /// </summary>
+    static bool contientFiltre(string inTexte, string inFiltre)
+    {
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(inTexte, inFiltre, options) >= 0;
     }
 }
